A reader node knows which table field each of its reader fields was built for, but offers no way to ask for one by table field. Code holding a table field has to work out its position in the table, and do so again for every parent node when the value may come from higher up the hierarchy.

A node should be able to return its reader field for a given table field, or search itself and then its parents, optionally only at the node of a given table view. A field that is not found gives null. Existing members and field order stay as they are.

The node builds its fields in InitializeFields. For each position i it takes the TableField from the table, creates a ReaderField with this node, i and that TableField, and adds it to the collection. At that moment both halves of the pair are in hand, and then the pairing is dropped: the collection receives only the ReaderField. What survives is the positional rule in the comment, that node.Fields[i] corresponds to table.Fields[i].

That rule is enough for code that already works with positions. The complex reader does so when it takes key values from node.Fields by key and reads Value. It is awkward for code that starts from a TableField. Such code must first find the field's position in the right table, and only then index into the node. If it does not know which node of the hierarchy owns the field, it has to repeat that for each parent.

An example makes the gap concrete. Take a Customers node with fields CustomerID and CompanyName, and an Orders node under it with OrderID and CustomerID. Someone holding the Orders node and the CompanyName table field gets no direct answer today. They have to go to the parent, discover that CompanyName is at position 1, and read Fields[1] there. With the new members, FindField on the Orders node returns null, because that table has no such field, and FindFieldInPath on the same node returns the Customers node's reader field at position 1.

I record the pairing where it is made, in the same loop, in a Hashtable keyed by the TableField. The alternative the code suggests is to scan table.Fields on each request and return the reader field at the matching position. That needs no extra member, but the search through parents multiplies the scans by the depth, and a reader is likely to ask once per row. The loop already visits every field exactly once, so filling the table there costs one assignment per field. I choose Hashtable from System.Collections because it is plain and returns null for a missing key, which is exactly the result I want to pass on.

I key on the TableField object and not on a field name. Two tables in one hierarchy often share a name, as CustomerID does above, and a name search would stop at the Orders copy even when the caller means the Customers one. The schema object tells them apart. This relies on TableField using ordinary reference equality, or at least an equality that separates fields of different tables; that is probably so for a schema object, but it is worth checking in the library.

The schema object is still not enough when a table is related to itself. If an Employees node sits under another Employees node, both nodes are built from the same table and therefore hold entries for the same LastName object. The plain search starts at the node itself, so it returns the lower node's field, the employee and not the manager. That is the sensible default, since the nearest match is the one a reader expects, but it leaves the upper copy unreachable through the lookup.

For that reason I add a second form of the search that also takes a TableView. It walks up until DiagEntity is the given view and then asks that node alone. Starting at the lower Employees node with the manager's view, it passes over the lower node and returns the upper node's LastName field. The comparison is the same == on DiagEntity that the data reader and the complex reader use to match a node with a view, so the lookup agrees with them about which node is meant. If the matching node does not have the field, the answer is null; carrying on to a higher node would return a field of a view the caller did not ask for.

Some edges need stating. A node built for a bare table has no view, so its DiagEntity is null, and passing a null view to the second form finds the nearest such node. I say so in the comment instead of adding a special case. A null table field makes Hashtable throw ArgumentNullException, which is reasonable for a programming mistake. Both searches end with null when the chain of parents runs out.

I assign through the Hashtable indexer and not through Add. If a table ever listed the same TableField object twice, which I do not expect, Add would throw and a node that can be constructed today would fail. With the indexer the later entry wins in the lookup, while the collection still receives both reader fields, in the same order as now.

A reader field found in a parent has to read from the parent's reader, not from the child's. That holds without further work: each ReaderField receives its own node at construction, and GetFieldValue is asked of the owner node's RowReader. The child merely hands over the parent's object. Whether the parent reader is positioned on the matching row at that time is up to the code that drives the readers, just as when it goes through the parent node by hand.

The other thing to check is AliasedEntity, which derives from this class. The fields member is protected, so a subclass could in principle replace the collection after construction, and the lookup would then still return the reader fields made here. I think that is unlikely. The new member is private, because nothing outside the node should write to it. The header comment also gains a sentence, since finding a field is now something the node does itself.

Tests should pin down that, for every i, FindField(table.Fields[i]) is the same object as Fields[i], and that a field of an unrelated table gives null from all three lookups. With a child and a parent on different tables, the parent's field should be null from FindField and the parent's own object from FindFieldInPath. With both on one table, the plain search must give the child's object and the search with the parent's view the parent's. A last case should ask for a child field with the parent's view on different tables and expect null.

@@ -3,8 +3,10 @@
  * per table field so that field values can be pulled from that reader. Nodes built with a parent
  * and a ViewRelation also keep the relation's join conditions and, when the relation is a
  * SimpleRelation, that relation as well. The executor readers walk these nodes to match entities
- * and look up fields.
+ * and look up fields. A node also finds its ReaderField for a given table field, and can carry the
+ * search on through its parent nodes, so that a child node can reach the fields above it.
  */
+using System.Collections;
 using System.Data.SqlClient;
 using C1.Data.SchemaObjects;
 
@@ -48,6 +50,10 @@
 		/// Relation to the parent node, if it is a simple relation
 		/// </summary>
 		private SimpleRelation _sqlRelation;
+		/// <summary>
+		/// Reader fields of the node, keyed by the table field they are built for
+		/// </summary>
+		private Hashtable _fieldsByTableField;
 
 		/// <summary>
 		/// Passing a null relation leaves the join conditions and SimpleRelation null, as for a
@@ -90,6 +96,7 @@
 		private void InitializeFields ()
 		{
 			fields = new ReaderFieldCollection ();
+			_fieldsByTableField = new Hashtable ();
 
 			// FieldNo equals the table field index, so node.Fields[i] corresponds to
 			// table.Fields[i].
@@ -98,6 +105,7 @@
 				TableField dataField = table.Fields [i];
 				ReaderField entityField = new ReaderField (this, i, dataField);
 				fields.AddField (entityField);
+				_fieldsByTableField [dataField] = entityField;
 			}
 		}
 
@@ -154,6 +162,52 @@
 			{
 				return fields;
 			}
+		}
+
+		/// <summary>
+		/// Returns the field of this node that is built for the given table field, or null if
+		/// the table of the node does not have that field
+		/// </summary>
+		internal ReaderField FindField (TableField dataField)
+		{
+			return (ReaderField) _fieldsByTableField [dataField];
+		}
+
+		/// <summary>
+		/// Looks for the given table field in this node and then in its parent nodes. Returns
+		/// null if none of them has the field.
+		/// </summary>
+		internal ReaderField FindFieldInPath (TableField dataField)
+		{
+			// The nearest node wins. When a table is related to itself, both the child and the
+			// parent node have the field, and the one of the child is returned.
+			for (TableReaderNode node = this; node != null; node = node.ParentNode)
+			{
+				ReaderField readerField = node.FindField (dataField);
+				if (readerField != null)
+				{
+					return readerField;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the given table field only in the nearest node, from this one upwards, that
+		/// is created for the given table view. Returns null if there is no such node or if it
+		/// does not have the field. A null view stands for a node that reads a bare table.
+		/// </summary>
+		internal ReaderField FindFieldInPath (TableField dataField, TableView tableView)
+		{
+			for (TableReaderNode node = this; node != null; node = node.ParentNode)
+			{
+				if (node.DiagEntity == tableView)
+				{
+					// Do not go on to higher nodes: they belong to other views.
+					return node.FindField (dataField);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
